The sending test setup spells out the same things again and again. Every desktop pacing setting repeats its section prefix and its value, packed two to a line, and the sign-in helper writes the agent's email twice. A slip in one copy is easy to make and hard to spot. Each of these should be stated once, so that the settings read as a short list. The tests must get exactly the same environment variables and sign-in as today.

The settings array in FastSending holds twelve name and value pairs. Eleven of the names begin with WhatsAppDesktop__, eight of those eleven carry the value "0", and the two quiet-hours names both carry "00:00:00". What differs between the entries that share a value is only the last part of the name, yet that part sits between a repeated prefix and a repeated value. With two pairs on most lines, it takes effort to see which waits are switched off.

The repetition matters because these names are plain strings that the compiler cannot check. If someone adds a pacing setting and mistypes the prefix, SetEnvironmentVariable accepts it without complaint, and the host probably ignores the unknown key and keeps its normal delay. SignInConnectedAsync has a smaller case of the same problem: the email literal goes to LoginAsync and again to ApplyAuthenticationAsync, and nothing ties the two together.

I group the settings by value. A small private helper, Desktop, takes a value and any number of short names, and returns the pairs with the prefix added. The array spreads three such groups: the waits at "0", the quiet hours at "00:00:00", and the hourly limit taken from messagesPerHour. CommunicationQueue__BatchSize belongs to another section, so it stays a plain pair. A prefix constant alone would shorten the names but leave eight copies of "0". Having the foreach loop add the prefix would need a special case for the batch size. The helper avoids both, and the loop below the array needs no change, because the array keeps its type.

For the email, a local constant inside SignInConnectedAsync is enough. Only that method needs it, so a class-level constant would give it more reach than it has use for. The password appears once in these lines and stays where it is.

Take messagesPerHour as 2, which SendingTests passes. The present array contains the name WhatsAppDesktop__MaxMessagesPerHour with the value "2". Under the new lines, Desktop receives "2" and "MaxMessagesPerHour" and yields that same pair. Likewise, "ReviewJitterMs" in the first group becomes WhatsAppDesktop__ReviewJitterMs with "0", exactly as now. I also keep the entries in their present order, including MaxPostSendSettleMs ahead of MinPostSendSettleMs. Order has no effect on distinct variables, but keeping it makes the old and new lists easy to compare.

Callers see no difference: OneTimeSendTests and SendingTests still call FastSending as they do today and get the same variables set. The main risk is a short name lost or misspelt while regrouping, so I check that there are still eight zero waits, two quiet-hours entries, one hourly limit and one batch size, twelve in all. I don't think the helper deserves a test of its own. The sending tests already depend on the pacing being switched off, and a dropped wait would probably show there as a slow or timed-out run. If a direct check were wanted, it should pin the full variable names and their values while the returned object is still undisposed.

@@ -15,12 +15,18 @@
     {
         (string Name, string Value)[] settings =
         [
-            ("WhatsAppDesktop__MinSecondsBetweenMessages", "0"), ("WhatsAppDesktop__MaxSecondsBetweenMessages", "0"),
-            ("WhatsAppDesktop__MinReviewDelayMs", "0"), ("WhatsAppDesktop__MaxReviewDelayMs", "0"),
-            ("WhatsAppDesktop__ReviewJitterMs", "0"), ("WhatsAppDesktop__MaxPostSendSettleMs", "0"),
-            ("WhatsAppDesktop__MinPostSendSettleMs", "0"), ("WhatsAppDesktop__RecipientValidationTimeoutSeconds", "0"),
-            ("WhatsAppDesktop__QuietHoursStart", "00:00:00"), ("WhatsAppDesktop__QuietHoursEnd", "00:00:00"),
-            ("WhatsAppDesktop__MaxMessagesPerHour", messagesPerHour.ToString()), ("CommunicationQueue__BatchSize", "100"),
+            .. Desktop("0",
+                "MinSecondsBetweenMessages",
+                "MaxSecondsBetweenMessages",
+                "MinReviewDelayMs",
+                "MaxReviewDelayMs",
+                "ReviewJitterMs",
+                "MaxPostSendSettleMs",
+                "MinPostSendSettleMs",
+                "RecipientValidationTimeoutSeconds"),
+            .. Desktop("00:00:00", "QuietHoursStart", "QuietHoursEnd"),
+            .. Desktop(messagesPerHour.ToString(), "MaxMessagesPerHour"),
+            ("CommunicationQueue__BatchSize", "100"),
         ];
         foreach (var (name, value) in settings)
             Environment.SetEnvironmentVariable(name, value);
@@ -29,8 +35,9 @@
 
     public static async Task SignInConnectedAsync(this DesktopHost host)
     {
-        var login = await host.Get<IAuthenticationService>().LoginAsync("agent@flowdesk.test", "Passw0rd!");
-        await host.Get<ISessionService>().ApplyAuthenticationAsync(login.Value, "agent@flowdesk.test");
+        const string email = "agent@flowdesk.test";
+        var login = await host.Get<IAuthenticationService>().LoginAsync(email, "Passw0rd!");
+        await host.Get<ISessionService>().ApplyAuthenticationAsync(login.Value, email);
         Assert.True((await host.Get<ICatalogSyncService>().SyncAsync()).IsSuccess);
         var connection = host.Get<IWhatsAppConnectionService>();
         connection.SaveAccessToken("stub-graph-token");
@@ -41,6 +48,10 @@
     /// <summary>Numbers no earlier run added to the stand-in's contact book, so intros go out.</summary>
     public static string NewMobile() => "9197" + new Random().Next(10_000_000, 99_999_999);
 
+    /// <summary>The named settings of the WhatsAppDesktop section, all given the same value.</summary>
+    private static IEnumerable<(string Name, string Value)> Desktop(string value, params string[] names) =>
+        names.Select(name => ("WhatsAppDesktop__" + name, value));
+
     private sealed class Restore(IEnumerable<string> names) : IDisposable
     {
         public void Dispose()
